Scripts can read byte, int and BigInteger parameters by name, but not parameters stored as 16-bit or 64-bit signed integers. Make both readable from scripts as GetShortParameter and GetLongParameter, so that script authors get these values in their own type. Existing scripted names must keep working.

Each scriptable getter here is an empty class that closes GetParameterTransactionBase<T> over one value type, and its Transaction attribute supplies the scripted name. The integer getters cover byte, int and BigInteger. No class closes the base over short or long, so a script has no name to call for a parameter stored in either of those types. The value type is fixed by the type argument, so the existing getters probably cannot stand in for the missing ones.

I could make the int or BigInteger getter accept neighbouring widths instead, but that does not fit this design. GetIntParameterTransaction is tied to int and would have to narrow a long, while BigInteger is described as being for values that may exceed the fixed-size integer types, which a long never does. Any conversion would also belong in the shared base and could affect every getter. Two more closed classes follow the existing pattern and leave the current types and scripted names alone. Both only read a value, so UpdatesHardware, UpdatesDevice and UpdatesSoftware are all false.

Take a long parameter holding 5000000000. That is above int.MaxValue, 2147483647, so int cannot represent it, and today GetLongParameter is not a scripted name at all. With the new class, GetLongParameter reads it as a long with the value 5000000000. Similarly, a short parameter holding -300 does not fit in a byte, and GetShortParameter reads it as the short -300.

EvaluationInstaller registers the int and string getters against their closed base types. Code that resolves GetParameterTransactionBase<short> or GetParameterTransactionBase<long> from the container probably needs matching registrations there, which still has to be checked, as does whether scripts find transactions through the attribute alone. A test should pin down that both scripted names resolve to the right class, that short.MinValue and long.MaxValue come back unchanged, and that GetIntParameter still returns an int.

@@ -41,12 +41,34 @@
 
     [Transaction(
         IsScriptable = true,
+        ScriptedName = "GetShortParameter",
+        UpdatesHardware = false,
+        UpdatesDevice = false,
+        UpdatesSoftware = false,
+        HelpText = "Gets a short parameter")]
+    public class GetShortParameterTransaction : GetParameterTransactionBase<short>
+    {
+    }
+
+    [Transaction(
+        IsScriptable = true,
         ScriptedName = "GetIntParameter",
         UpdatesHardware = false,
         UpdatesDevice = false,
         UpdatesSoftware = false,
         HelpText = "Gets a integer parameter")]
     public class GetIntParameterTransaction : GetParameterTransactionBase<int>
+    {
+    }
+
+    [Transaction(
+        IsScriptable = true,
+        ScriptedName = "GetLongParameter",
+        UpdatesHardware = false,
+        UpdatesDevice = false,
+        UpdatesSoftware = false,
+        HelpText = "Gets a long parameter")]
+    public class GetLongParameterTransaction : GetParameterTransactionBase<long>
     {
     }
 
